Several of the signed-in screens' tests check a rule from one side only: a user without a rank, a post with a single category, other members' details hidden, a default sort that descends, do-not-disturb already on when loaded. A screen that always gave that one answer would pass them all. Cover the opposite side of these rules too, and also a quiet day switched on and back off, and a notification list with nothing unread. Every check made today must stay, so that a screen ignoring its setting or the server's answer fails.

The weakness I want to close is the same across several screens. A screen follows a company switch, a value on the user or a field in the server's answer, and the test fixes that input at one value and asserts the one matching outcome. Such a check proves that the outcome is possible, but not that the input decides it. A constant in the view model would satisfy it equally well.

The menu header is the plainest case. The present lines assert that an unranked user gets "-" as PositionLabel and that DisplayRank is false. A header that always reads "-" and never displays the rank meets both. I want a second menu case with rank 3, where the label has to contain "3" and DisplayRank has to be true. SignedIn already takes the rank as an argument, so the session setup needs no change.

In that same case I set the company switches to forest on and detail page off, and expect MyTrees visible and Members hidden. The existing menu case probably holds the opposite pair. I also turn gaming on, because the header may depend on it; with it on, a failure on DisplayRank points at the rank and not at a missing company setting. I check only that the label contains the number, since its exact wording is probably localised or decorated and is not what this case is about.

For the pinned post, the present answer always carries one category, "News", and the expected tuple ends in false for ShouldShowMoreCategoriesOrChannels. The steps are identical whatever the number of categories, so this one suits a theory better than a second copy. The category names come in as a comma-separated string, together with the expected flag. "News" splits into one category and expects false, exactly as today. "News,Sports" splits into two and expects true, while the first category shown must still be "News". A view model that hard-codes the flag to false passes the present lines and fails the second input.

The leaderboard case ends by checking that the only detail request names the user's own id. That is right when details are hidden, but a screen that never opens anyone else's profile would also pass. The new case turns the detail page on, asks for another user's id, waits for the profile to be shown and looks for that id in a detail request. I look for the path among all requests and do not insist on a single one, because the refusal of a second request is already pinned where it matters.

The members directory gets its default sort from the server, and today that default is field 1 descending, with an assertion that some list request carries sorting[descending]=True. If the view model ignored the server and always asked for descending, nothing would fail. I make the direction a parameter and assert that such a request exists exactly when the server's default descends. For true the check is what it is now. For false it demands that no directory request asks for descending.

There is a limit to that second input which I accept knowingly. It does not prove that an ascending sort is written out in the query, only that descending is not asked for. I could demand sorting[descending]=False, but how the client writes a false value, or whether it leaves it out, is something I would have to check first, and either way would be legitimate. The claim I do make is the one that separates a followed default from a fixed one.

For quiet hours the screen opens unchanged, with Sunday as the only quiet day. What I want to pin down is that HasConfigurationChanged compares the days with the baseline and does not merely record that something was tapped. Tapping Saturday once gives Sunday and Saturday, which must count as a change; tapping it again gives Sunday alone, which must not. A flag that is set on the first tap and cleared only by saving would fail on the second step.

That case needs the same starting configuration as the saving case: 22:00 to 07:00, Sunday only, changeable by the user. I move it into a small helper, QuietOnSundays, which builds a fresh response on each call. A shared static instance would be shorter, but the screen may well edit the list of days it is given, and one test's Saturday would then leak into the next. The values themselves stay as they are.

Do-not-disturb is currently loaded with an end time two hours ahead, so the screen begins switched on. The opposite start is a configuration without DoNotDisturbUntil: AreDndEnabled must be false after loading, and switching it on must send an end time. Without this, a screen that always shows the switch as on after loading would go unnoticed.

In that case I do not count requests to know when the save has happened. I poll for the body sent to QuietHours/Me, which is precisely what the assertion reads, and then let the request count settle so that any refresh following the save finishes before the fake is disposed. A number of requests would tie the test to how often the screen reloads, which is not the point here.

For notifications, the present answer holds "Spring challenge" unread and "Kudos" read. The missing side is a list in which both are read, where ShouldShowMarkAllASRead must be false. Since an empty list would give false as well, I first assert that two notifications are listed. That way the false answer comes from reading the items and not from having none.

Two pieces of setup are now needed twice: the function that builds a notification, which is local to one test, and the registration of the badge client, which is made only when the container has none. I lift both to private static helpers with the same bodies, and keep the CanResolve condition, because the container is shared between tests. Copying them would leave two versions to keep in step for no benefit.

I keep separate facts where the steps differ and theories only where the input alone varies, so a failing name still says which rule broke. All the existing method names stay, and no assertion is loosened. What remains to be confirmed on a run is whether the screens really obey these rules in the opposite direction; if one does not, the case has found the kind of fault it exists for, and the screen is what should be looked at.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public async Task Menu_FollowsTheOppositeChoicesToo_AndARankedUserReadsTheRank()
+        {
+            using var api = new FakeWebApi().Route("GET", "mobiles/config", new { Success = true, Config = new { IsActive = true } });
+            // The forest is on, the user detail page is off and the user holds a rank. Gaming is on
+            // as well, so that only the rank decides what the header shows.
+            var app = SignedIn(new CompanyParameters { IsUserDetailPageEnabled = false, IsForestEnabled = true, IsGamingEnabled = true }, rank: 3);
+
+            var menu = await app.Open<MenuViewModel>();
+
+            Assert.False(menu.MenuEntries["MenuEntryMembers"].ShouldBeVisible);
+            Assert.True(menu.MenuEntries["MenuEntryMyTrees"].ShouldBeVisible);
+            // Only the number is checked, not the wording around it.
+            Assert.Contains("3", menu.MenuHeader.PositionLabel);
+            Assert.True(menu.MenuHeader.DisplayRank);
+        }
+
+        [Fact]
         public async Task Menu_TheUsersSignOutTellsTheServer_AndForgetsThePoliciesAccepted()
         {
             using var api = new FakeWebApi()
@@ -119,15 +136,18 @@
             Assert.False(PreferencesService.Instance.IsPolicyAcceptedForCop(company, CguTypeSdo.PrivacyPolicy));
         }
 
-        [Fact]
-        public async Task Home_ShowsThePinnedPostsTheApiGives_AsPostBlocksReadFromTheirPost()
-        {
-            // One pinned block carries one post with exactly one category, which the assertions
+        [Theory]
+        [InlineData("News", false)]
+        [InlineData("News,Sports", true)]
+        public async Task Home_ShowsThePinnedPostsTheApiGives_AsPostBlocksReadFromTheirPost(string categories, bool showsMore)
+        {
+            // One pinned block carries one post with the categories named, which the assertions
             // below read back.
+            var categoryList = categories.Split(',').Select(name => new { Id = Guid.NewGuid(), Name = name }).ToArray();
             using var api = new FakeWebApi().Route("GET", "/Moblock/", new
             {
                 Success = true,
-                Moblocks = new[] { new { Type = "Pinned", Posts = new[] { new { Id = Guid.NewGuid(), Text = "Kick-off day", CategoryList = new[] { new { Id = Guid.NewGuid(), Name = "News" } } } } } },
+                Moblocks = new[] { new { Type = "Pinned", Posts = new[] { new { Id = Guid.NewGuid(), Text = "Kick-off day", CategoryList = categoryList } } } },
             });
             var app = SignedIn(new CompanyParameters());
             // A RootViewModel is built through the container before the home screen opens, as in
@@ -141,9 +161,9 @@
 
             var post = Assert.Single(carousel.Posts);
             Assert.True(post.IsPinned);
-            // With a single category the first one is "News" and no "more categories" marker is
-            // shown.
-            Assert.Equal(("Kick-off day", "News", false), (post.Text, post.FirstCategoryOrChannel.Name, post.ShouldShowMoreCategoriesOrChannels));
+            // The first category is "News" either way, and the "more categories" marker is shown
+            // only when the post has another one.
+            Assert.Equal(("Kick-off day", "News", showsMore), (post.Text, post.FirstCategoryOrChannel.Name, post.ShouldShowMoreCategoriesOrChannels));
         }
 
         [Fact]
@@ -213,6 +233,22 @@
         }
 
         [Fact]
+        public async Task Profile_AnotherUsersOpens_WhenTheCompanyShowsMembersDetails()
+        {
+            using var api = new FakeWebApi();
+            // The leaderboard opens with the members' detail pages on.
+            var app = SignedIn(new CompanyParameters { IsUserDetailPageEnabled = true, IsGamingEnabled = true });
+            var other = Guid.NewGuid();
+            var board = await app.Open<LeaderboardViewModel, LeaderboardViewModel.Nav>(new LeaderboardViewModel.Nav(false));
+
+            await board.ShowUserDetailCommand.ExecuteAsync(other);
+
+            await app.WaitShown<NewUserProfileViewModel>();
+            // The detail asked for is the other user's, not the signed-in user's.
+            Assert.Contains(api.Paths, p => p.Contains($"/Users/{other}/detail/"));
+        }
+
+        [Fact]
         public async Task MyData_ADownloadTheServerRefuses_CanBeAskedForAgain()
         {
             // The summary answers an empty object and the download request is refused with Success
@@ -232,13 +268,15 @@
             Assert.Equal((true, false), (data.CanSendDownloadRequest, data.IsDataDownloadInProgress));
         }
 
-        [Fact]
-        public async Task Members_ListAsksTheDefaultSorting_ThenASearchRestartsAtPageOne()
-        {
-            // The server's default sort is field 1 descending, which the first list request must
-            // carry as a query parameter.
-            using var api = new FakeWebApi()
-                .Route("GET", "MembersDirectory/AvailableSortingCriterias", new { Success = true, DefaultSelectedSortingCriteria = new { Field = 1, Descending = true } })
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Members_ListAsksTheDefaultSorting_ThenASearchRestartsAtPageOne(bool descending)
+        {
+            // The server's default sort is field 1 in the direction given, which the first list
+            // request must follow.
+            using var api = new FakeWebApi()
+                .Route("GET", "MembersDirectory/AvailableSortingCriterias", new { Success = true, DefaultSelectedSortingCriteria = new { Field = 1, Descending = descending } })
                 .Route("GET", "MembersDirectory/AvailableFilters", new { Success = true, AvailableFilters = new object[0], DefaultSelectedFilters = new object[0] })
                 .Route("GET", "MembersDirectory/FieldSettings", new { Success = true, FieldSettings = new object[0] })
                 .Route("GET", "MembersDirectory", new { Success = true, PaginatedMembers = new[] { new { Item = new { Id = Guid.NewGuid(), FirstName = "Bob" } } } });
@@ -246,7 +284,8 @@
 
             var hub = await app.Open<MembersHubViewModel>();
             Assert.Single(hub.Members);
-            Assert.Contains(api.Paths, p => p.Contains("MembersDirectory?") && p.Contains("sorting[descending]=True"));
+            // The descending order is asked for when the server's default descends, and only then.
+            Assert.Equal(descending, api.Paths.Any(p => p.Contains("MembersDirectory?") && p.Contains("sorting[descending]=True")));
 
             // The page is moved to 3 before searching, so a request with page=1 proves the search
             // started again at the first page.
@@ -353,15 +392,7 @@
             var app = SignedIn(new CompanyParameters { AreQuietHoursEnabled = true });
             // The configuration is placed on the app before the screen opens: 22:00 to 07:00,
             // quiet on Sundays only, and changeable by the user.
-            EltariaApp.Instance.UserQuietHoursConfiguration = new GetUserQuietHoursConfigurationResponse
-            {
-                Configuration = new UserQuietHoursConfigurationSdo
-                {
-                    CanUserChangeValues = true, AreQuietHoursEnabled = true,
-                    QuietHoursStart = new TimeSpan(22, 0, 0), QuietHoursEnd = new TimeSpan(7, 0, 0),
-                    QuietDays = new List<DayOfWeek> { DayOfWeek.Sunday },
-                },
-            };
+            EltariaApp.Instance.UserQuietHoursConfiguration = QuietOnSundays();
 
             var screen = await app.Open<ChooseQuietHoursViewModel>();
             Assert.False(screen.HasConfigurationChanged);
@@ -382,6 +413,42 @@
         }
 
         [Fact]
+        public async Task QuietHours_ADayToggledTwice_IsNoChange()
+        {
+            using var api = new FakeWebApi();
+            var app = SignedIn(new CompanyParameters { AreQuietHoursEnabled = true });
+            EltariaApp.Instance.UserQuietHoursConfiguration = QuietOnSundays();
+            var screen = await app.Open<ChooseQuietHoursViewModel>();
+
+            screen.DayClickedCommand.Execute(screen.DayInfos.Single(d => d.DayOfWeek == DayOfWeek.Saturday));
+            Assert.True(screen.HasConfigurationChanged);
+
+            // Taking Saturday away again leaves Sunday alone, as the screen was opened, so there is
+            // nothing left to save.
+            screen.DayClickedCommand.Execute(screen.DayInfos.Single(d => d.DayOfWeek == DayOfWeek.Saturday));
+            Assert.False(screen.HasConfigurationChanged);
+        }
+
+        [Fact]
+        public async Task DoNotDisturb_LoadedOff_SwitchedOn_IsSavedWithAnEnd()
+        {
+            // The configuration names no do-not-disturb end, so the screen opens switched off.
+            using var api = new FakeWebApi()
+                .Route("GET", "QuietHours/Me", new { Success = true, Configuration = new { CanUserChangeValues = true } })
+                .Route("PUT", "QuietHours/Me", new { Success = true });
+            var app = SignedIn(new CompanyParameters());
+            var screen = await app.Open<NotificationsSettingsDNDViewModel, NotificationsSettingsDNDViewModel.Navigation>(new());
+            Assert.False(screen.AreDndEnabled);
+
+            screen.AreDndEnabled = true;
+
+            var sent = await Until(() => api.Body("QuietHours/Me"));
+            Assert.NotNull(JsonConvert.DeserializeObject<UpdateBody>(sent).Configuration.DoNotDisturbUntil);
+            // Whatever the screen asks for after the save is answered before the fake is disposed.
+            await ViewModelHost.Settled(() => api.Paths.Count);
+        }
+
+        [Fact]
         public async Task DoNotDisturb_LoadedOn_SwitchedOffThenOnAgain_IsSavedOnAgain()
         {
             using var api = new FakeWebApi()
@@ -405,24 +472,29 @@
         }
 
         [Fact]
+        public async Task Notifications_AllRead_OfferNoMarkAllAsRead()
+        {
+            using var api = new FakeWebApi()
+                .Route("GET", "Notifications?", new[] { Notification(Guid.NewGuid(), "Spring challenge", false), Notification(Guid.NewGuid(), "Kudos", false) });
+            var app = SignedIn(new CompanyParameters());
+            RegisterBadgeClient();
+
+            var list = await app.Open<NotificationsViewModel>();
+            // Both are listed first, so the missing offer comes from their being read and not from
+            // an empty list.
+            Assert.Equal(2, list.Notifications.Count());
+            Assert.False(list.ShouldShowMarkAllASRead);
+        }
+
+        [Fact]
         public async Task Notifications_ListedUnread_OneOpensOnItsDetailAndIsMarkedRead()
         {
             var (read, unread) = (Guid.NewGuid(), Guid.NewGuid());
-            // Builds one notification with the given id, title and unread flag, all sharing a
-            // TryOpenLink click action with empty metadata.
-            object Notification(Guid id, string title, bool isUnread) => new
-            {
-                Id = id, Title = title, IsUnread = isUnread,
-                NotificationClickAction = new { ClickAction = "TryOpenLink", Metadatas = new Dictionary<string, string>() }
-            };
             using var api = new FakeWebApi()
                 .Route("GET", "Notifications?", new[] { Notification(unread, "Spring challenge", true), Notification(read, "Kudos", false) })
                 .Route("POST", "Notifications/SetRead", new { Succeeded = true });
             var app = SignedIn(new CompanyParameters());
-            // The badge client is registered only when none is present, since the container is
-            // shared and a later test reuses the one already there.
-            if (!Mvx.IoCProvider.CanResolve<IBadgeIconClient>())
-                Mvx.IoCProvider.RegisterSingleton(DispatchProxy.Create<IBadgeIconClient, ContentViewModelTests.IdleClient>());
+            RegisterBadgeClient();
 
             var list = await app.Open<NotificationsViewModel>();
             // The notifications keep the order the server gave them.
@@ -450,6 +522,40 @@
         }
 
         /// <summary>
+        /// Builds one notification with the given id, title and unread flag, all sharing a
+        /// TryOpenLink click action with empty metadata.
+        /// </summary>
+        private static object Notification(Guid id, string title, bool isUnread) => new
+        {
+            Id = id, Title = title, IsUnread = isUnread,
+            NotificationClickAction = new { ClickAction = "TryOpenLink", Metadatas = new Dictionary<string, string>() }
+        };
+
+        /// <summary>
+        /// Quiet hours from 22:00 to 07:00, quiet on Sundays only and changeable by the user. Each
+        /// call builds a new configuration, so a day toggled in one test does not reach another.
+        /// </summary>
+        private static GetUserQuietHoursConfigurationResponse QuietOnSundays() => new GetUserQuietHoursConfigurationResponse
+        {
+            Configuration = new UserQuietHoursConfigurationSdo
+            {
+                CanUserChangeValues = true, AreQuietHoursEnabled = true,
+                QuietHoursStart = new TimeSpan(22, 0, 0), QuietHoursEnd = new TimeSpan(7, 0, 0),
+                QuietDays = new List<DayOfWeek> { DayOfWeek.Sunday },
+            },
+        };
+
+        /// <summary>
+        /// Registers an idle badge client only when none is present, since the container is shared
+        /// and a later test reuses the one already there.
+        /// </summary>
+        private static void RegisterBadgeClient()
+        {
+            if (!Mvx.IoCProvider.CanResolve<IBadgeIconClient>())
+                Mvx.IoCProvider.RegisterSingleton(DispatchProxy.Create<IBadgeIconClient, ContentViewModelTests.IdleClient>());
+        }
+
+        /// <summary>
         /// Mirrors the body sent to QuietHours/Me, whose configuration sits under a Configuration
         /// property.
         /// </summary>
